The ink cartridge and tank holders exist to own arrays that the printer SDK allocates, yet neither can be given one: count and pointer can be set only from inside the class, and nothing there sets them. Let a holder take over an SDK array with its length, freeing whatever it held before, and refuse a negative length or a missing array with a non-zero length. Handing over the array already held must not free it. Memory should also be released when a caller forgets to dispose, except in a holder refilled after disposal, which must be disposed again. A disposed tank holder should report zero tanks.

Both classes are written as owners of native memory. Each has a Release that passes its pointer to Module1.FreeSdkMemory, and each follows the usual Dispose shape. What they lack is a way in. The header comment says it plainly: Count and Ptr can be set only from inside the class. No member does so with a real array, so a new holder starts with a null pointer and a count of zero and can only stay that way. The cleanup code is there, but it never has anything to clean up.

The obvious shortcut is to make the two setters public. I don't want that. The pointer and the count only mean something as a pair, since the ink release walks the array by its count. Two separate assignments leave a moment where the new pointer sits beside the old count, and overwriting Ptr while an array is held loses the old block for good. A single Attach that takes both values keeps the pair consistent and gives one place to decide what happens to the previous array.

A constructor taking the pointer and the count is the other candidate. It would cover the simple case, but the holders can be created empty today and that should go on working. A caller that creates a holder first and fills it once the SDK call has succeeded is probably the natural pattern here, and Attach fits it without changing how a holder is created. It also allows one holder to be refilled when printer parameters are read again.

Attach checks its arguments before it frees anything. A negative count is refused with ArgumentOutOfRangeException, and a null pointer with a non-zero count with ArgumentNullException. The second matters most for ink, where a null array with count 3 would make the release read strings through a null pointer. Because the checks come first, a refused call leaves the holder as it was and the caller still owns the array it offered. A null pointer with count 0 is accepted, since an SDK reporting no cartridges or no tanks may well answer that way.

The order after the checks needs one more thought. Releasing the old array and then storing the new one is right when they differ, but if a caller hands over the pointer the holder already has, that order frees the block and then stores a dangling address. So Release only runs when the incoming pointer differs from the held one. With the same pointer, Attach simply takes the count it is given, which has to be the true length of the array.

Take an ink array at address A with three elements. Today there is no call that puts A into InkCartridgeInfos, so Dispose on the holder releases nothing and the caller has to free the strings and the block by hand. With Attach(A, 3), Ptr is A and Count is 3, and Dispose frees two strings for each of the three elements and then the block. If Attach(B, 1) comes before Dispose, the contents of A go at that point and only B is left for later.

The tank side has a flaw that starts to matter as soon as it can be filled. Its Dispose(bool) frees Ptr and sets it to null when disposing is true, but leaves Count alone, and its Release frees Ptr without clearing anything. For a holder with pointer T and count 2, the present lines would end with Ptr null and Count still 2, so a loop bounded by Count would step through a null array. On the other branch, Ptr would keep the address of a freed block.

The ink Release already settles this properly by setting both __Ptr and __Count after the free. I make the tank Release do the same and let Dispose(bool) call it whatever the flag says, so T with count 2 ends as null and 0. That also gives Attach a Release it can rely on in both classes, and the two branches that free the same pointer collapse into one call. The tank version still frees only the array block, because nothing here suggests that its elements own memory of their own.

Once a holder really owns memory, forgetting to dispose it becomes a real leak. Both classes take a disposing flag and call SuppressFinalize, but neither has a finalizer, so the false path is never taken from within them. I add one to each that calls Dispose(false). Only unmanaged memory is involved, so releasing the same way on both paths is correct: no other managed object is touched that might already have been finalized.

The finalizer has costs I should be honest about. It runs on another thread, so it still has to be checked that FreeSdkMemory can be called from there. A caller that copies Ptr into a local and then drops its last reference to the holder could also see the array freed under it. Code that disposes the holder after reading is safe, because the later Dispose call keeps the object alive. An empty holder that is never disposed will now pass a null pointer to FreeSdkMemory, which Dispose on an empty holder already does today.

Reuse after disposal is the one remaining corner. Dispose suppresses finalization, and Attach does not restore it, so a holder filled again after Dispose must be disposed a second time. I could re-register the object inside Attach, but doing that on a holder that was never disposed would queue it twice, and the extra handling isn't worth it for an unusual pattern. A comment beside the finalizer states the rule instead.

Comments need to follow the behaviour. The header should say how the holders are filled and who owns the array afterwards. The note in the ink Dispose(bool) should explain why the flag is ignored now that a finalizer uses the false path, and the tank comment about two branches no longer holds. The ink note about a repeated Release gains a concrete case, because Dispose followed by Attach of another array now runs it twice in a row.

A test would need arrays that FreeSdkMemory accepts, or some way to count its calls. It should pin down that Attach exposes the given pointer and count, that attaching a second array frees the first exactly once, that attaching the same pointer frees nothing, and that both refused argument combinations leave the holder unchanged. For tanks it should also check that Count is 0 and Ptr is null after Dispose, and that a second Dispose does not free the block again.

@@ -2,7 +2,9 @@
  * Two disposable holders for native arrays that are released through Module1.FreeSdkMemory.
  * InkCartridgeInfos owns an array of PICEX_PRINTERPARAM_ICINFOW together with each element's name
  * and manufacturer strings. TankInfos owns an array of PICEX_PRINTERPARAM_TANKINFOW. In both
- * classes, Count and Ptr can be set only from inside the class.
+ * classes, Count and Ptr can be set only from inside the class. A holder starts empty and is
+ * filled through Attach, which takes over an array allocated by the SDK; from then on the holder,
+ * not the caller, releases it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,30 @@
 
         #pragma warning restore 0067
 
+        /// <summary>
+        /// SDKが確保したインク情報配列の所有権を受け取る
+        /// </summary>
+        public unsafe void Attach(PICEX_PRINTERPARAM_ICINFOW* ptr, int count)
+        {
+            // Checked before anything is freed: after a refused call the holder is unchanged and
+            // the caller still owns ptr.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (ptr == null && count != 0)
+            {
+                throw new ArgumentNullException("ptr");
+            }
+            // Attaching the array that is already held must not free it.
+            if (ptr != __Ptr)
+            {
+                Release();
+            }
+            Ptr = ptr;
+            Count = count;
+        }
+
         private unsafe void Release()
         {
             // Each element's two strings are freed before the array itself, because reading
@@ -46,7 +72,7 @@
             }
             Module1.FreeSdkMemory((void*)__Ptr);
             // Clearing the pointer and the count makes the loop run zero times on a repeated
-            // Release.
+            // Release, such as Dispose followed by Attach of another array.
             __Ptr = null;
             __Count = 0;
         }
@@ -54,7 +80,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The disposing flag is ignored; both paths release the same way.
+            // The disposing flag is ignored: only unmanaged memory is held, so Dispose and the
+            // finalizer release the same way.
             Release();
         }
 
@@ -62,6 +89,13 @@
         {
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
+        }
+
+        // Covers a holder that was never disposed. One that is filled again after Dispose has to
+        // be disposed again, because Dispose suppresses this.
+        ~InkCartridgeInfos()
+        {
+            this.Dispose(false);
         }
     }
 
@@ -89,26 +123,46 @@
 
         #pragma warning restore 0067
 
+        /// <summary>
+        /// SDKが確保したタンク情報配列の所有権を受け取る
+        /// </summary>
+        public unsafe void Attach(PICEX_PRINTERPARAM_TANKINFOW* ptr, int count)
+        {
+            // Checked before anything is freed: after a refused call the holder is unchanged and
+            // the caller still owns ptr.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (ptr == null && count != 0)
+            {
+                throw new ArgumentNullException("ptr");
+            }
+            // Attaching the array that is already held must not free it.
+            if (ptr != __Ptr)
+            {
+                Release();
+            }
+            Ptr = ptr;
+            Count = count;
+        }
+
         unsafe private void Release()
         {
             // Frees only the array block, with no per-element release of the kind
             // InkCartridgeInfos performs.
             Module1.FreeSdkMemory((void*)Ptr);
+            // Cleared together, so Count never describes an array that is gone.
+            Ptr = null;
+            Count = 0;
         }
 
         [HandleProcessCorruptedStateExceptions]
         unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches free the same pointer; it is cleared, so a second Dispose frees nothing.
-            if (disposing)
-            {
-                Module1.FreeSdkMemory((void*)Ptr);
-                Ptr = null;
-            }
-            else
-            {
-                Release();
-            }
+            // The disposing flag is ignored: only unmanaged memory is held. Release clears the
+            // pointer, so a second Dispose frees nothing.
+            Release();
         }
         
         public void Dispose()
@@ -116,5 +170,12 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        // Covers a holder that was never disposed. One that is filled again after Dispose has to
+        // be disposed again, because Dispose suppresses this.
+        ~TankInfos()
+        {
+            this.Dispose(false);
+        }
     }
 }
